The PGA reader emulator throws away everything written through it. EEPROM writes, register writes and kVz writes do nothing, and every read returns zeros. Code that writes a calibration and then reads it back to check it, or that counts EEPROM changes and expects them to land, cannot be exercised without hardware. The emulator should behave like a small device. Written EEPROM bytes, PGA registers and kVz should read back. Erasing should clear the EEPROM. Applying changes should store the words that differ. Anything never written should still read as zero, so a fresh emulator looks as it does today.

Right now the emulator is stateless. `ReadAllEeprom` and `FastReadEepromMin` each build a fresh `MemoryStream` and fill it with `(ushort)0` words. `WriteEeprom`, `WriteEepromCache`, `WriteAllEeprom`, `EraseEeprom`, `WriteEepromZero`, `WriteToPGARegister` and `WritekVz` have empty bodies. `ReadFromPGARegister` and `readkVz` return 0. `WriteEepromChanges` already reads and compares words, but it only counts the differences. So any round trip through the emulator loses the data. A test that writes an image and reads it back sees only zeros, and the emulator can't stand in for a device in a verify-after-write path.

The cause is that the class has no storage. The fix is to give it three pieces of state: a byte array for the EEPROM image, a dictionary from register address to value, and a field for kVz. Every read and write then goes through that state. I keep the EEPROM as a plain `byte[]` that grows with `Array.Resize` when a write reaches past its end. I don't fix it to a capacity because the file never states an EEPROM size. The read methods take whatever `length` the caller asks for, so any fixed size I picked would be invented. Reads past the end of the array give zero. That keeps a fresh emulator byte-for-byte identical to today's: `ReadAllEeprom(5)` on a new instance still returns a 6-byte stream of zeros with Position at 6.

The two read methods have identical bodies today. Both now call one private `CreateEepromStream`, which keeps the existing loop: it steps `i` by 2 up to `length`, writes a word per step, and leaves Position at the end. The only difference is that each word comes from the image instead of being a literal zero. `ReadWord` combines the low byte at the address and the high byte at the next one, little-endian. That matches what `BinaryReader.ReadUInt16` expects and what `BinaryWriter` produces. Each byte past the array reads as zero, so a word that straddles the end of the image gets its low byte from the image and a zero high byte. The existing comments about capacity, the odd-length rounding and the need to rewind move with the loop and stay true. Both public methods stay `virtual`, so a subclass that overrides them still works.

For writes, `WriteEeprom` and `WriteEepromCache` treat the stream the way `WriteEepromChanges` already does: the stream holds a full image, and `offset` is both the stream position and the EEPROM address. `count` bytes are copied from there into the image at the same address. I don't try to model a separate cache on the emulator. There is no read path that would tell a cached write from a direct one, so both land in the image. `WriteAllEeprom` copies the whole stream from position 0 to its `Length`. Bytes of the image beyond that length are left alone. This is a write of a range, not a resize of the device.

I have two options for a stream that ends too early. I could copy what is there, or I could throw. `WriteEepromChanges` already throws `EndOfStreamException` when a stream is shorter than the range, through `ReadUInt16`, so throwing is the consistent choice. To keep the image unchanged on that failure, `CopyIntoEeprom` first reads into a temporary buffer, looping on `Stream.Read` until it has `count` bytes or gets 0. Only after that does it grow the array and `Buffer.BlockCopy` the bytes in. A half-applied write would be worse than none, because a later read-back would show a mix that no caller wrote.

`EraseEeprom(length)` grows the image to at least `length` and clears that prefix. `WriteEepromZero` clears the whole image as it stands. Both reset to zero, not to some erased-flash pattern, because zero is what the emulator has always reported for unwritten memory. A reader then can't tell an erased region from one that was never touched, which is the behaviour I want.

`WriteToPGARegister(ushort register, byte address)` takes the value first and the address second, so it stores `registers[address] = register`. `ReadFromPGARegister` uses `TryGetValue` and falls back to `(ushort)0`. I use the classic `out` declaration rather than an inline `out var`, to stay with the plain style of the file. The dictionary needs `System.Collections.Generic`, so that using directive joins the others inside the namespace.

`WritekVz` now stores into a `kVz` field, and `readkVz` returns it. `readCalibratedkVz` stays at 0. Nothing in the emulator performs a calibration, and making it echo the raw value would claim a relation between the two that I can't ground. The DAC reads (`readTIndexDAC`, `readZeroDAC`, `readGainDAC`) and `readNumTp` also keep returning 0. Those are derived from EEPROM contents on real hardware, and decoding the layout here would duplicate parsing that probably lives in the EEPROM data code. The RAM-side `WriteMemory`, `WriteAllMemory` and `WriteMemoryChanges` remain no-ops as well. They address a different memory than the EEPROM, and folding them into the same image could mask bugs where a caller uses the wrong one.

`WriteEepromChanges` keeps its loop condition and its return value exactly. It still positions both streams at `offset`, still tests `newStream.Position < offset + count` before each pair of reads, and still returns the number of differing words. The one addition is that it remembers the position before reading. When the words differ, it stores the new word at that address through `StoreWord`. Its summary said it "writes nothing", which becomes false, so I rewrite that sentence. I keep the existing example of offset 0 and count 3, which compares the words at bytes 0 and 2 and leaves both streams at 4. A consequence worth stating is that with an odd count, a changed last word writes the byte at `offset + count`, one byte past the range. That follows from the word-based comparison, which already reads that byte.

The file header described the emulator as returning zeros and doing nothing on writes. That is no longer accurate, so the header is rewritten. It says what is now stored and read back, what still returns zero, and what `WriteEepromChanges` does. The exception types and their messages are untouched. The EEPROM data code constructs `PgaEepromFirstRegException` with a register value and an index, and `PgaEepromChecksumException` with each `ChecksumType`. Those constructors and messages must stay exactly as they are, and they do.

Here is an example. On a fresh emulator, call `WriteEeprom` with a stream holding bytes 0x34, 0x12, 0x78, 0x56, with offset 0 and count 4, then rewind the result of `ReadAllEeprom(4)` and read two words. Today that gives 0x0000 and 0x0000. After the change it gives 0x1234 and 0x5678. A second example: `WriteToPGARegister(0x00AB, 5)` followed by `ReadFromPGARegister(5)` returns 0 today and 0x00AB afterwards, while `ReadFromPGARegister(6)` stays 0.

For `WriteEepromChanges`, take an original stream of four zero bytes and a new stream of 0x01, 0x00, 0x00, 0x00, with offset 0 and count 4. It returns 1 today and still returns 1. Afterwards, though, `ReadAllEeprom(2)` holds the word 0x0001 instead of zero.

Callers will notice a few differences. Source streams passed to the write methods are now read, so their Position moves. It ends at `offset + count`, or at `Length` for `WriteAllEeprom`. A stream that is too short for the requested range now throws `EndOfStreamException` where it used to be ignored. Instances now carry state, so code that reuses one emulator across cases sees earlier writes. Tests that used it as a pure zero source should probably create a new instance per case.

The tests should cover several things. EEPROM round trips at an odd length should read back with the high byte of the last word zero. Erase and zero-fill should restore zeros after a write. A short stream should throw and leave the previous image intact. `WriteEepromChanges` should return the same count as before and store only the words that differ. Register and kVz round trips are needed, including an unwritten address reading 0. Finally, a fresh instance should still read as all zeros, which pins down that the default behaviour is unchanged.

@@ -1,13 +1,16 @@
 /*
- * Emulates a PGA reader so the sensor code can run without hardware: register and coefficient
- * reads return zero, writes and port calls do nothing, and EEPROM reads give zero-filled memory
- * streams. The one computed method compares two EEPROM images word by word and counts the
- * differences. Two exception types report EEPROM faults, a bad first-register value and a failed
- * checksum, and share a common base.
+ * Emulates a PGA reader so the sensor code can run without hardware. The emulator keeps an
+ * in-memory EEPROM image, the PGA registers and the kVz value: what is written through it reads
+ * back, and anything never written reads as zero. The DAC and coefficient reads still return
+ * zero, and the RAM writes and port calls do nothing. EEPROM reads give memory streams copied
+ * from the image. WriteEepromChanges compares two EEPROM images word by word, counts the
+ * differences and stores the changed words. Two exception types report EEPROM faults, a bad
+ * first-register value and a failed checksum, and share a common base.
  */
 namespace Oblador.PGASensor
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Timers;
@@ -19,6 +22,18 @@
         public string PortName { get; set; }
 
         /// <summary>
+        /// Emulated EEPROM image; it grows as writes reach further, and reads past its end give zero.
+        /// </summary>
+        private byte[] eeprom = new byte[0];
+
+        /// <summary>
+        /// Emulated PGA registers by address; an address never written reads as zero.
+        /// </summary>
+        private readonly Dictionary<byte, ushort> registers = new Dictionary<byte, ushort>();
+
+        private ushort kVz;
+
+        /// <summary>
         /// общее температуроное смещения первого канала PGA
         /// </summary>
         public ushort readTIndexDAC() { return 0; }
@@ -45,60 +60,68 @@
 
         public void Close() { }
 
-        public ushort readkVz() { return 0; }
+        public ushort readkVz() { return this.kVz; }
 
         public ushort readCalibratedkVz() { return 0; }
 
-        public void WritekVz(ushort x) { }
+        public void WritekVz(ushort x) { this.kVz = x; }
 
         public virtual Stream ReadAllEeprom(ushort length)
         {
-            // The constructor argument is only the initial capacity, and the stream still grows if
-            // more bytes are written.
-            var stream = new MemoryStream(length) { Position = 0 };
-            BinaryWriter bw = new BinaryWriter(stream);
-            // A length of 5 writes three words, so the stream is 6 bytes; Position is left at the
-            // end, so callers must rewind before reading.
-            for (int i = 0; i < length; i += 2)
-            {
-                bw.Write((ushort)0);
-            }
-            return stream;
-        }
-
-        /// <summary>
-        /// Builds the same zero-filled stream as ReadAllEeprom, rounding an odd length up in the
-        /// same way and leaving Position at the end.
+            return this.CreateEepromStream(length);
+        }
+
+        /// <summary>
+        /// Builds the same stream as ReadAllEeprom from the emulated image, rounding an odd length
+        /// up in the same way and leaving Position at the end.
         /// </summary>
         public virtual Stream FastReadEepromMin(ushort length)
         {
-            var stream = new MemoryStream(length) { Position = 0 };
-            BinaryWriter bw = new BinaryWriter(stream);
-            for (int i = 0; i < length; i += 2)
-            {
-                bw.Write((ushort)0);
-            }
-            return stream;
-        }
-
-        public void WriteEepromZero() { }
-
-        public void WriteAllEeprom(Stream stream) { }
-
-        public void WriteToPGARegister(ushort register, byte address) { }
-
-        public ushort ReadFromPGARegister(byte address) { return 0; }
-
-        public void WriteEeprom(Stream stream, ushort offset, ushort count) { }
-
-        public void WriteEepromCache(Stream stream, ushort offset, ushort count) { }
-
-        public void EraseEeprom(ushort length) { }
-
-        /// <summary>
-        /// Only counts the 16-bit words that differ in the range and writes nothing. With offset 0
-        /// and count 3 it compares the words at bytes 0 and 2, because the position is checked only
-        /// before each read, and it leaves both streams at byte 4.
+            return this.CreateEepromStream(length);
+        }
+
+        public void WriteEepromZero()
+        {
+            Array.Clear(this.eeprom, 0, this.eeprom.Length);
+        }
+
+        public void WriteAllEeprom(Stream stream)
+        {
+            this.CopyIntoEeprom(stream, 0, (int)stream.Length);
+        }
+
+        public void WriteToPGARegister(ushort register, byte address)
+        {
+            this.registers[address] = register;
+        }
+
+        public ushort ReadFromPGARegister(byte address)
+        {
+            ushort value;
+            return this.registers.TryGetValue(address, out value) ? value : (ushort)0;
+        }
+
+        public void WriteEeprom(Stream stream, ushort offset, ushort count)
+        {
+            this.CopyIntoEeprom(stream, offset, count);
+        }
+
+        public void WriteEepromCache(Stream stream, ushort offset, ushort count)
+        {
+            this.CopyIntoEeprom(stream, offset, count);
+        }
+
+        public void EraseEeprom(ushort length)
+        {
+            this.EnsureSize(length);
+            Array.Clear(this.eeprom, 0, length);
+        }
+
+        /// <summary>
+        /// Counts the 16-bit words that differ in the range and stores each new word in the
+        /// emulated EEPROM at the same address. With offset 0 and count 3 it compares the words at
+        /// bytes 0 and 2, because the position is checked only before each read, so a changed word
+        /// at byte 2 also stores byte 3, and it leaves both streams at byte 4.
         /// </summary>
         public int WriteEepromChanges(Stream newStream, Stream originalStream, ushort offset, ushort count)
         {
@@ -112,8 +135,11 @@
             int changes = 0;
             while (newStream.Position < offset + count)
             {
-                if (brNew.ReadUInt16() != brOld.ReadUInt16())
+                long address = newStream.Position;
+                ushort newWord = brNew.ReadUInt16();
+                if (newWord != brOld.ReadUInt16())
                 {
+                    this.StoreWord(address, newWord);
                     changes++;
                 }
             }
@@ -127,6 +153,63 @@
         void IReader.setPort(string portName)
         {
             base.setPort(portName);
+        }
+
+        private Stream CreateEepromStream(ushort length)
+        {
+            // The constructor argument is only the initial capacity, and the stream still grows if
+            // more bytes are written.
+            var stream = new MemoryStream(length) { Position = 0 };
+            BinaryWriter bw = new BinaryWriter(stream);
+            // A length of 5 writes three words, so the stream is 6 bytes; Position is left at the
+            // end, so callers must rewind before reading. Bytes past the end of the image are zero.
+            for (int i = 0; i < length; i += 2)
+            {
+                bw.Write(this.ReadWord(i));
+            }
+            return stream;
+        }
+
+        private ushort ReadWord(int address)
+        {
+            byte low = address < this.eeprom.Length ? this.eeprom[address] : (byte)0;
+            byte high = address + 1 < this.eeprom.Length ? this.eeprom[address + 1] : (byte)0;
+            return (ushort)(low | (high << 8));
+        }
+
+        private void StoreWord(long address, ushort word)
+        {
+            this.EnsureSize(address + 2);
+            this.eeprom[address] = (byte)word;
+            this.eeprom[address + 1] = (byte)(word >> 8);
+        }
+
+        private void CopyIntoEeprom(Stream source, int offset, int count)
+        {
+            // Read everything first, so a stream that ends early throws EndOfStreamException, as
+            // in WriteEepromChanges, and leaves the image untouched.
+            var buffer = new byte[count];
+            source.Position = offset;
+            int done = 0;
+            while (done < count)
+            {
+                int read = source.Read(buffer, done, count - done);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                done += read;
+            }
+            this.EnsureSize(offset + count);
+            Buffer.BlockCopy(buffer, 0, this.eeprom, offset, count);
+        }
+
+        private void EnsureSize(long size)
+        {
+            if (size > this.eeprom.Length)
+            {
+                Array.Resize(ref this.eeprom, (int)size);
+            }
         }
     }
 
